Throw, bandpass and cardioid settings often have several names for one number, so turning a value into text with ToString can give any of those names. A label, log line or saved key built that way has no dependable spelling, and two places that mean the same setting may not match as text. We need a way to ask for one fixed name for each throw, bandpass and cardioid value, always the base member's name, whichever alias the code used. What ToString, the display text and the numeric values give today must stay as it is.

The trouble starts with how these three enums are built. Each has a run of base members followed by aliases that reuse their numbers. The summary on Throw says that the base members run from ST1x = 0 to Subcompact = 20 and that every later member is set to one of them. UltraLongThrow = XLT is a plain case: it is the number 5 under a second name.

That is fine as long as code compares values. It stops being fine when a value becomes text. The runtime keeps only the number, so by the time ToString runs nobody can tell whether the source said XLT or UltraLongThrow. The documentation of Enum.ToString says that with duplicate values it makes no promise about which name comes back. The result may look steady on one machine, but nothing in the code guarantees it.

Take Throw.UltraLongThrow under the present lines. Its value is 5, and ToString may answer "XLT" or "UltraLongThrow" or any other name with that value. Under the new lines, BaseName switches on the value, reaches the XLT case and returns "XLT". Calling it on Throw.XLT takes the same path, so both spellings end in the same text.

Cardioid shows the same thing at zero. The summary says None and Null are both 0, and NA is 0 too, so today a value of 0 can print as any of three words, two of which look like ordinary answers and one like a missing reference. With BaseName it is always "NA". CxRear and CX_REAR are likewise both 5, and both give "CX_REAR". From what I know of the program, the preset sender chooses between CombFilter and Forward, and the preset parser dialog keeps a dictionary from strings to ParserCardioid, so aliases of this enum are in everyday use and text already sits next to these values.

Bandpass is where the spelling misleads most. LoMh takes the value 6 of LO, while LoMidHi takes the value 4 of LOMH. Someone reading "LoMh" in a message would naturally think of LOMH, which is a different setting. BaseName answers "LO" for the first and "LOMH" for the second, so the text points to the right base member instead of the one that merely looks similar.

I want the base member's name, not a favourite alias, because the summaries already treat the base members as the primary set and describe the aliases in terms of them. It also keeps the text readable by Enum.Parse: every string BaseName returns for a listed value is a real member name, so parsing it gives the same number back. A newly invented set of friendly names would lose that.

The Description attributes are the other candidate the code suggests, and I decide against them. They hold text for people, such as "L M H" on LoMidHi, and that text is not a member name and cannot be parsed back. LoMh, right above it, has no Description at all, so the attribute would not even cover bandpass. Display text should also be free to change for the sake of a screen without disturbing a key someone builds from the value.

I also think about one generic routine that looks through the fields of any enum and takes the first one with a matching value. It would be shorter, but it depends on reflection returning fields in declaration order, and the documentation says not to count on that. It would replace one unspecified choice with another. A written switch says which name wins, and a reader can check it at a glance.

Inside the switch I use nameof instead of string literals. A misspelt member then fails to compile, and renaming a base member carries through. The compiler helps in a second way: two case labels with the same constant are an error, so nobody can list an alias beside its base by mistake. The cost is a compiler that knows nameof, which has been standard for many versions of the language.

Each enum gets its own small static class directly below it, holding a single extension method. Keeping them next to each other means that whoever adds a member sees the list of names at once. One shared class at the end would work equally well for callers, but it would be easier to forget. Because the parameter types are the three enums themselves, the method does not appear on unrelated enums, where a promise about base names would mean nothing.

The default branch needs a decision. A value that no base member covers, for instance (Throw)42, has no name, and today ToString gives "42". I return value.ToString() there, so the caller still gets the number and no new exception appears in what may be logging or display code. The same branch catches a base member that is added later and not yet listed: it still prints its own name as long as it has no alias, and only becomes uncertain once an alias joins it.

Nothing existing changes its answer. The members, their numbers and the attributes stay, and ToString is not overridden, which an enum could not do anyway. The consequence is that code gets the fixed name only where it asks for it; places that build text with ToString have to be moved over one at a time. Where such text is already stored, the move needs a check first, since the stored spelling may be an alias. Parsing would still accept it, but a plain string comparison would not.

The comments should carry this too. The three enum summaries are where a reader learns about the aliases, so each one gains a sentence saying that BaseName settles the name, and the description at the top mentions the methods and the enums they cover. I word the Throw summary so that it also warns about ToString, because it currently says either name gives the same display text, which could be taken to mean that names are interchangeable in every respect.

A test should go through Enum.GetNames for each of the three enums, parse each name, call BaseName and parse the result, expecting the same number back. That covers the aliases as well as the base members. Beside it I want a few fixed expectations: UltraLongThrow gives "XLT", LoMh gives "LO", LoMidHi gives "LOMH", None and Null both give "NA", and Cardioid, which is 6 and sits after the rear codes, gives "Cardioid". One undefined number, such as 42 cast to Throw, should come back as "42" to pin down the default branch.

@@ -3,7 +3,9 @@
  * types, rack layouts, orientation, powered input, throw, bandpass and cardioid modes), plus four
  * delegate types for node, initialisation and object change callbacks. Several enums add alias
  * members that reuse an earlier member's value, so two names can stand for one number. Description
- * attributes carry display text, and Browsable(false) hides a member from UI that honours it.
+ * attributes carry display text, and Browsable(false) hides a member from UI that honours it. The
+ * BaseName extension methods give one fixed name per value of Throw, ParserBandpass and
+ * ParserCardioid, whichever alias was used.
  */
 using System;
 
@@ -101,7 +103,8 @@
     /// <summary>
     /// Base members run from ST1x = 0 to Subcompact = 20 (LT 3, ST 4, XLT 5, NA 6); every later
     /// member is set explicitly to one of them and repeats its Description, so either name gives
-    /// the same display text.
+    /// the same display text. Enum.ToString may return any name of a value; BaseName always
+    /// returns that of the base member.
     /// </summary>
     public enum Throw
     {
@@ -193,9 +196,46 @@
 
     }
 
+    public static class ThrowNames
+    {
+        /// <summary>
+        /// Name of the base member with this value, also when an alias was used (ShortThrow gives
+        /// "ST"). A value without a member gives its number, as Enum.ToString does.
+        /// </summary>
+        public static string BaseName(this Throw value)
+        {
+            switch (value)
+            {
+                case Throw.ST1x: return nameof(Throw.ST1x);
+                case Throw.ST2x: return nameof(Throw.ST2x);
+                case Throw.ST3x: return nameof(Throw.ST3x);
+                case Throw.LT: return nameof(Throw.LT);
+                case Throw.ST: return nameof(Throw.ST);
+                case Throw.XLT: return nameof(Throw.XLT);
+                case Throw.NA: return nameof(Throw.NA);
+                case Throw.MONITOR: return nameof(Throw.MONITOR);
+                case Throw.LT1x: return nameof(Throw.LT1x);
+                case Throw.LT2x: return nameof(Throw.LT2x);
+                case Throw.LT3x: return nameof(Throw.LT3x);
+                case Throw.NF: return nameof(Throw.NF);
+                case Throw.MAIN: return nameof(Throw.MAIN);
+                case Throw.SPEECH: return nameof(Throw.SPEECH);
+                case Throw.FILL: return nameof(Throw.FILL);
+                case Throw.SMALLARRAY: return nameof(Throw.SMALLARRAY);
+                case Throw.ARRAY: return nameof(Throw.ARRAY);
+                case Throw.Custom: return nameof(Throw.Custom);
+                case Throw.SelfPowered: return nameof(Throw.SelfPowered);
+                case Throw.Specified_W100: return nameof(Throw.Specified_W100);
+                case Throw.Subcompact: return nameof(Throw.Subcompact);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Base members run HF 0 to Downfill 11; aliases follow, such as High = HF = 0 and SubFlatten =
-    /// SUB = 3. LoMh takes LO's value 6, while LoMidHi takes LOMH's value 4.
+    /// SUB = 3. LoMh takes LO's value 6, while LoMidHi takes LOMH's value 4. BaseName returns the
+    /// name of the base member for either kind.
     /// </summary>
     public enum ParserBandpass
     {
@@ -224,9 +264,36 @@
         LoMidHi = LOMH,
     }
 
+    public static class ParserBandpassNames
+    {
+        /// <summary>
+        /// Name of the base member with this value, also when an alias was used (LoMh gives "LO").
+        /// A value without a member gives its number, as Enum.ToString does.
+        /// </summary>
+        public static string BaseName(this ParserBandpass value)
+        {
+            switch (value)
+            {
+                case ParserBandpass.HF: return nameof(ParserBandpass.HF);
+                case ParserBandpass.MF: return nameof(ParserBandpass.MF);
+                case ParserBandpass.LF: return nameof(ParserBandpass.LF);
+                case ParserBandpass.SUB: return nameof(ParserBandpass.SUB);
+                case ParserBandpass.LOMH: return nameof(ParserBandpass.LOMH);
+                case ParserBandpass.MH: return nameof(ParserBandpass.MH);
+                case ParserBandpass.LO: return nameof(ParserBandpass.LO);
+                case ParserBandpass.Mono: return nameof(ParserBandpass.Mono);
+                case ParserBandpass.Full: return nameof(ParserBandpass.Full);
+                case ParserBandpass.Main: return nameof(ParserBandpass.Main);
+                case ParserBandpass.Rear: return nameof(ParserBandpass.Rear);
+                case ParserBandpass.Downfill: return nameof(ParserBandpass.Downfill);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// NA 0 to CX_REAR 5; Cardioid = CX_REAR + 1 = 6, so CombFilter 7 and HardCardioid 8 follow the
-    /// rear codes without clashing, and None and Null are both 0.
+    /// rear codes without clashing, and None and Null are both 0, for which BaseName returns "NA".
     /// </summary>
     public enum ParserCardioid
     {
@@ -250,6 +317,30 @@
         CxRear = CX_REAR,
     }
 
+    public static class ParserCardioidNames
+    {
+        /// <summary>
+        /// Name of the base member with this value, also when an alias was used (CxRear gives
+        /// "CX_REAR"). A value without a member gives its number, as Enum.ToString does.
+        /// </summary>
+        public static string BaseName(this ParserCardioid value)
+        {
+            switch (value)
+            {
+                case ParserCardioid.NA: return nameof(ParserCardioid.NA);
+                case ParserCardioid.CX_FRONT: return nameof(ParserCardioid.CX_FRONT);
+                case ParserCardioid.C1_REAR: return nameof(ParserCardioid.C1_REAR);
+                case ParserCardioid.C2_REAR: return nameof(ParserCardioid.C2_REAR);
+                case ParserCardioid.C3_REAR: return nameof(ParserCardioid.C3_REAR);
+                case ParserCardioid.CX_REAR: return nameof(ParserCardioid.CX_REAR);
+                case ParserCardioid.Cardioid: return nameof(ParserCardioid.Cardioid);
+                case ParserCardioid.CombFilter: return nameof(ParserCardioid.CombFilter);
+                case ParserCardioid.HardCardioid: return nameof(ParserCardioid.HardCardioid);
+                default: return value.ToString();
+            }
+        }
+    }
+
     public delegate void NodeEventDelegate(Node n);
     public delegate void NodeInitCallback(ushort address, bool online, global::TELTANEX.VALRIBEX.Networking.IQMessaging msg);
     /// <summary>
